The patch listing test says releases are listed by page, but it only looks at the first page. It should also check that the second page holds the remaining release and keeps the same total. It should check that an applied status stays with its own release when the whole list is paged.

The test asks GetPatchReleaseDetails for PageIndex 0 with PageSize 2 across all subscribed modules. It asserts a total of 3, that "Stock" is present, and that "Tax fix", "Payroll" and "Hostel" are absent. That shows the newest release leads. It never shows what the second page holds, and it never confirms that the first page's other slot is "Report". A service that ignored PageIndex, or that dropped the oldest release after the first page, would still pass. The status check after SavePatchApplication is narrow too. It filters to module 1 with the search "Tax", so only patch 1 can come back, and a status leaking onto other releases would go unnoticed.

Three releases qualify: patch 1 dated 2026-01-10, patch 2 dated 2026-02-10 and patch 3 dated 2026-03-10, with the latest first. The first page of 2 should therefore hold "Stock" and "Report". Under the same ordering, PageIndex 1 with PageSize 2 should hold only "Tax fix", and TotalRecordCount should still be 3, since the total counts every match and not just the rows on the page. I match on "\"Patch_Name\":\"Report\"" rather than the bare word. Patch 2's description is "New report", so a case-insensitive match would be ambiguous.

After patch 1 is applied with status 2, paging the unfiltered list should show "\"Status\":2" on the second page, where patch 1 sits. It should not show that status on the first page, which holds patches 3 and 2, neither of them applied. I assert absence on the first page rather than presence of some other status value. That holds whether unapplied releases carry a null, a zero, or no Status field at all.

The new requests reuse the existing Post helper and the same JSON shape already sent, changing at most PageIndex. No new helper or import is needed. The existing checks all stay as they are, and each new one only adds coverage.

@@ -133,6 +133,14 @@
             Assert.DoesNotContain("Tax fix", page);
             Assert.DoesNotContain("Payroll", page);
             Assert.DoesNotContain("Hostel", page);
+            Assert.Contains("\"Patch_Name\":\"Report\"", page);
+            // The second page of 2 holds only the oldest release, patch 1, while the total still
+            // counts all 3.
+            string secondPage = Post("UpdatePatch.svc/GetPatchReleaseDetails", "{\"GUID\":1,\"Module_Id\":0,\"Search_Criteria\":\"\",\"PageIndex\":1,\"PageSize\":2}");
+            Assert.Contains("\"TotalRecordCount\":3", secondPage);
+            Assert.Contains("\"Patch_Name\":\"Tax fix\"", secondPage);
+            Assert.DoesNotContain("\"Patch_Name\":\"Stock\"", secondPage);
+            Assert.DoesNotContain("\"Patch_Name\":\"Report\"", secondPage);
             // "GST" appears only in patch 1's description, so the search also covers descriptions.
             Assert.Contains("\"Patch_Name\":\"Tax fix\"", Post("UpdatePatch.svc/GetPatchReleaseDetails", "{\"GUID\":1,\"Module_Id\":1,\"Search_Criteria\":\"GST\",\"PageIndex\":0,\"PageSize\":10}"));
 
@@ -140,6 +148,10 @@
             // release id answers ClientMessage "Fail".
             Assert.Contains("\"IsSuccess\":true", Post("UpdatePatch.svc/SavePatchApplication", "{\"PatchRelease_Id\":1,\"Application_By\":\"meera\",\"Status\":2,\"Remark\":\"done\"}"));
             Assert.Contains("\"Status\":2", Post("UpdatePatch.svc/GetPatchReleaseDetails", "{\"GUID\":1,\"Module_Id\":1,\"Search_Criteria\":\"Tax\",\"PageIndex\":0,\"PageSize\":10}"));
+            // Paging the whole list, the status stays with patch 1 on the second page, and
+            // neither unapplied release on the first page shows it.
+            Assert.Contains("\"Status\":2", Post("UpdatePatch.svc/GetPatchReleaseDetails", "{\"GUID\":1,\"Module_Id\":0,\"Search_Criteria\":\"\",\"PageIndex\":1,\"PageSize\":2}"));
+            Assert.DoesNotContain("\"Status\":2", Post("UpdatePatch.svc/GetPatchReleaseDetails", "{\"GUID\":1,\"Module_Id\":0,\"Search_Criteria\":\"\",\"PageIndex\":0,\"PageSize\":2}"));
             Assert.Contains("\"ClientMessage\":\"Fail\"", Post("UpdatePatch.svc/SavePatchApplication", "{\"PatchRelease_Id\":99,\"Application_By\":\"meera\",\"Status\":2}"));
         }
     }
